Removing a layer or replacing its material in the terrain layer list leaves no row selected, so the user must click again before the next edit. After a replace, the same layer should stay selected. After a removal, a neighbouring remaining layer should become selected and active, so painting never targets a missing layer.

Both handlers read the selected row, call the template and then call UpdateListBox. The rebuild clears the selection, as the comment in the remove handler says, and neither handler puts it back. The user loses their place, and the remove, replace and move buttons go dead until another click. The active layer index is probably only updated when the row selection changes or the terrain is deselected, so after a removal it likely keeps the number of a layer that is gone or has shifted.

Take three rows with row 0 selected. The present lines call RemoveLayer(2), leaving layers 0 and 1 with no row selected, while the active index is probably still 2. With the new lines the same call is made, then the smaller of 0 and 1 is picked, so row 0 is selected, which is now layer 1. If row 2 is selected instead, layer 0 is removed, the smaller of 2 and 1 gives row 1, and that row is the new layer 0.

I restore the selection in the two handlers rather than inside UpdateListBox. That method also runs when the add-layer form adds a layer, and it probably runs when a different terrain is selected, where an old row number means nothing. Clamping against the row count after the rebuild also covers removing the only layer: the result is -1 and nothing is selected. For a replacement the number of layers should not change, so the saved row is still right and goes back unclamped.

Setting SelectedIndex raises the same event as a click, so any reaction to picking a layer, such as switching to painting, should happen here too. That suits someone still working on the layers, but it is worth checking by hand. A test should pin the selected row after removing the top, middle, bottom and only layer, and confirm that a replacement keeps its row and passes the same layer index and GUID text as today.

@@ -227,10 +227,16 @@
 
         private void OnBtnRemoveLayerClick(object sender, EventArgs e)
         {
-            // Uses the same reversed mapping as the list. The rebuild afterwards clears the
-            // selection, so remove, replace and move are disabled again.
-            m_SelectedObject.RemoveLayer((listBox1.Items.Count - (listBox1.SelectedIndex + 1)));
+            int selectionIndex = listBox1.SelectedIndex;
+            // Uses the same reversed mapping as the list.
+            m_SelectedObject.RemoveLayer((listBox1.Items.Count - (selectionIndex + 1)));
             UpdateListBox();
+            // The rebuild clears the selection. Select the row that took the removed one's place,
+            // or the new bottom row if the bottom layer was removed, so that a remaining layer
+            // becomes active. An empty list stays without a selection.
+            int newIndex = Math.Min(selectionIndex, listBox1.Items.Count - 1);
+            if (newIndex >= 0)
+                listBox1.SelectedIndex = newIndex;
         }
 
         private void OnBtnMoveLayerUpClick(object sender, EventArgs e)
@@ -282,8 +288,12 @@
                         Guid materialGuid = material.GUID;
                         // The material is stored as its GUID text, the same form UpdateListBox
                         // parses back.
-                        m_SelectedObject.ReplaceLayerMaterial(lastIndex - listBox1.SelectedIndex, materialGuid.ToString());
+                        int selectionIndex = listBox1.SelectedIndex;
+                        m_SelectedObject.ReplaceLayerMaterial(lastIndex - selectionIndex, materialGuid.ToString());
                         UpdateListBox();
+                        // Replacing a material moves no rows, so the same row is selected again
+                        // after the rebuild.
+                        listBox1.SelectedIndex = selectionIndex;
                     }
                 }
             }
